Building lexical views is slow for long inputs and for words with many plural or possessive forms. Joining the words copies the whole growing text once per word. Choosing each word's base form fully sorts its candidate list twice just to take one item. Please make this cheaper. The resulting views, including tie-breaking and the error on a word with no candidates, must stay exactly the same.

ToTypedLexView runs whenever a semantic unit builds its base view, as in `LexicalSugar.ToTypedLexView(LexView, LexViewType.Base)`. The cache only helps with repeated identical inputs, so every new phrase pays the full cost. Two things in that path do far more work than they need to. First, the words are joined with `Aggregate("", (text, token) => text + " " + token)`. Every step allocates a new string holding all the text so far, so a phrase of n words copies roughly n²/2 words' worth of characters. Second, the base-form function runs `OrderBy(s => s).OrderBy(s => s.Length).First()` for every word. That is two full sorts, each buffering and ordering all candidates, only to read the first element.

For the join, `string.Join(" ", lexViewArray)` builds the result in one allocation. Trimming the old result and trimming the joined result always give the same string. The only difference is the leading space the seed adds, and Trim removes it. Take ["cat", "dog", ""]: the old code builds " cat", then " cat dog", then " cat dog ", and trims to "cat dog". Join gives "cat dog ", which also trims to "cat dog". Empty words in the middle still produce double spaces exactly as before. I keep the comment but correct how the text is built.

For the base form, I want one pass that keeps the current best candidate. The old order is: shortest length first, then the default string comparer, which is culture-sensitive. Because OrderBy is stable, any candidates that still compare equal keep their enumeration order, so the earliest one wins. A seedless `Aggregate` with a small picker reproduces this. The picker keeps the shorter string. At equal length it switches only when `string.Compare(candidate, best) < 0`. string.Compare uses the current culture, the same comparison as the default comparer. The strict comparison means a later equal candidate never replaces an earlier one. Seedless Aggregate also throws InvalidOperationException on an empty sequence, just as First did, so that failure stays the same. A null candidate would throw NullReferenceException on `.Length` in both versions, except when it is the only candidate, which the new version returns without throwing.

I considered `OrderBy(...).ThenBy(...)` or a MinBy-style helper. The first still sorts. The second is not available here and would need its own tie rule anyway.

Examples: candidates "dogs", "dog's", "dog" give "dog" both before and after. Candidates "ox" and "ax" tie on length, and both versions pick "ax". Tests should check these tie cases, a case with two identical candidates, phrases with double spaces and a trailing space, and a word whose helper yields no candidates, to confirm it still throws.

@@ -33,10 +33,10 @@
 			// Split() with no arguments splits on any whitespace, and runs of spaces yield empty
 			// words that are passed to the function too.
 			var lexViewArray = lexView.Split().Select(func).ToArray();
-			// Joining with a leading space and trimming gives single-space output, e.g.
+			// Joining with single spaces and trimming gives single-space output, e.g.
 			// ["cat","dog"] becomes "cat dog"; a trailing empty word's separator is trimmed away
-			// as well.
-			var buffer = lexViewArray.Aggregate("", (text, token) => text + " " + token).Trim();
+			// as well. The text is built once rather than copied again for every word.
+			var buffer = string.Join(" ", lexViewArray).Trim();
 		    cache[lexView] = buffer;
 			return buffer;
 		}
@@ -72,10 +72,20 @@
 
 	    private static Func<string, string> GetBaseLexViewFunc()
 	    {
-            // The candidates are sorted alphabetically first, and the stable length sort then
-            // keeps that order among equal lengths, so the shortest form wins and alphabetical
-            // order breaks ties deterministically.
-            return (word) => new PluralPossessiveHelper(word, true, true, false, false).OrderBy(s => s).OrderBy(s => s.Length).First();
+            // A single pass keeps the shortest form, and among equal lengths the one that comes
+            // first alphabetically, using the same culture-sensitive comparison as the default
+            // sort. A candidate comparing equal to the current pick does not replace it, so the
+            // earliest one wins, and an empty candidate set still throws as First did.
+            return (word) => new PluralPossessiveHelper(word, true, true, false, false).Aggregate(PickBaseForm);
+        }
+
+        private static string PickBaseForm(string best, string candidate)
+        {
+            if (candidate.Length != best.Length)
+            {
+                return candidate.Length < best.Length ? candidate : best;
+            }
+            return string.Compare(candidate, best) < 0 ? candidate : best;
         }
 
 	    /// <summary>
